The dependency list has no way to take a freshly collected set of entries without reporting a change. The only route is to clear it and add everything again, which marks it changed even when every entry comes back identical, and also leaves the entries in whatever order they were collected. Give callers one call that brings the list in line with a new set, keeps known entries in their place, and reports and flags a change only when an identifier, hash or baked-in setting really differs. Adding, clearing, loading and saving must behave as they do now.

The changed flag is what tells a caller whether the list needs attention, and at present it answers a narrower question than its name suggests. Changed simply returns _changed, and Add sets that field unconditionally straight after appending. Clear does the same, and its own comment says it marks the list changed even when it was already empty. So the flag means "somebody called a mutator", not "the contents are different".

That is fine for building a list once, but awkward for refreshing one. A caller that recollects dependencies and wants the list to match has only Clear followed by a run of Add calls. Whatever the outcome, the flag ends up true. If the flag decides whether a configuration is written again, which is probably its purpose, then every refresh leads to a needless write.

Take a list freshly loaded with two entries: lib.a with hash 0a1b and BakedIn true, then lib.b with hash 2c3d and BakedIn false. Changed is false at that point. A refresh finds exactly the same two. Under the present code the caller clears and adds both, the contents are equal to what was there, and Changed is true. Nothing in the class lets the caller tell this apart from a real difference.

Order is the second half of the problem. Save walks _values from start to end, so list order becomes element order. If the collection step happens to return lib.b before lib.a, clear-and-add stores them the other way round, and the saved XML shifts although no dependency has changed. I want known entries to stay where they are, so that what is saved moves only when the facts move.

The tempting shortcut is to make Add and Clear cleverer, for instance having Add ignore an entry that is already present. I reject that. The binary configuration reader fills the list through Add with whatever it decodes, and a count is written from Count on the other side, so quietly dropping entries there could change what callers get today. Clear cannot know whether equal entries are about to follow, either. A separate operation that sees the whole new set at once is the only place where the comparison can be made properly.

So I add Update, which takes a sequence of Dependency and returns a bool. It copies the sequence into pending, then walks the current entries. For each one it looks for a pending entry with the same identifier. If there is none, the entry is dropped and a difference is noted. If there is one, it is taken out of pending, and either the current record is kept because the two agree, or the new record takes its position and a difference is noted. Whatever remains in pending is new and goes to the end in the order given.

With the example above, Update receives lib.b and lib.a in that reversed order. lib.a pairs with lib.a, lib.b pairs with lib.b, both agree, pending ends empty, and the method returns false before touching _values or _changed. The list is still lib.a, lib.b and Changed is still false. I consider a pure reordering not to be a difference, and the comment on Update says so, because it is a decision a caller should know about.

For a real difference, suppose the new set is lib.c with hash 7788 and lib.b with hash 4e5f, both with BakedIn false. lib.a finds no partner and is dropped, lib.b takes the new hash, and lib.c is appended. The list becomes lib.b, lib.c, the result is true and Changed is true. Clear and Add would give lib.c, lib.b instead, with the same flag.

The flag needs care in one more respect. When Update finds nothing, it must leave _changed alone rather than set it to false. An earlier Add may have set it, and that change is still outstanding. The return value therefore speaks only about this one call, while Changed keeps speaking about everything since the flag was last reset.

Two entries count as the same record when hash and BakedIn agree, given that identifiers already match. The header comment describes the stored hash as lowercase hex, and letter case carries no meaning in hex digits, so I compare HashHex without regard to case. That guards against a hand-edited value in upper case looking like a new hash, if Dependency keeps the text as it finds it. Identifiers are compared exactly, because I have no ground for treating two spellings as one dependency. StringComparison is the only reason for importing System.

Nothing in Add prevents two entries with the same identifier, so Update has to cope with them. Since a matched entry leaves pending, duplicates pair off one to one: two stored and two supplied stay two, and two stored against one supplied leaves one and reports a difference. Duplicates with different hashes that arrive swapped do count as a difference, since the first stored pairs with the first supplied. That errs towards reporting a change, which is the safe side.

Copying the argument first also matters for safety of the list itself. A caller may pass the list to its own Update, or a lazy sequence reading from it, and the copy is complete before anything is modified. The merged result is likewise built on the side, so a sequence that throws halfway leaves _values and _changed untouched. A null argument fails in the List constructor with ArgumentNullException, equally before any change.

The lookup is a linear scan per entry, so the work grows with the product of the two sizes. A dictionary keyed by identifier would need extra handling for duplicates, and a dependency list is probably short, so I keep the scan. The comments on Changed, Add and Clear gain a few words so that a reader choosing between them learns which calls always raise the flag, and the header comment describes Update's exception.

Tests should pin the identical set, in the same and in reversed order, returning false with Changed still false and the original order kept. They should also cover an altered hash, an altered BakedIn, a dropped entry and an added one, each returning true with the expected positions. Further cases are a hash differing only in case, duplicates of one identifier, an empty set against an empty list and against a filled one, the list passed to itself, and a flag that was already true surviving an Update that finds no difference.

@@ -1,10 +1,12 @@
 /*
  * Keeps an ordered list of Dependency records and moves them to and from XML, one "Dependency"
  * element per entry, with Identifier, Hash (lowercase hex) and BakedIn attributes. Add and Clear
- * set a changed flag, and ResetChanged and Load clear it, so a freshly loaded list reports no
- * change. Save writes only the child elements; Load expects the reader to sit on the enclosing
- * group element and reads up to that element's end tag.
+ * set a changed flag, Update sets it only when the entries it is given differ from the list, and
+ * ResetChanged and Load clear it, so a freshly loaded list reports no change. Save writes only the
+ * child elements; Load expects the reader to sit on the enclosing group element and reads up to
+ * that element's end tag.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,6 +32,10 @@
             get { return XmlNodeGroup; }
         }
 
+        /// <summary>
+        /// True after any Add or Clear, and after an Update that found a difference, until the flag
+        /// is reset.
+        /// </summary>
         public bool Changed
         {
             get { return _changed; }
@@ -40,6 +46,10 @@
             _changed = false;
         }
 
+        /// <summary>
+        /// Appends the entry without looking for one with the same identifier, and always marks the
+        /// list changed.
+        /// </summary>
         public void Add(Dependency dependency)
         {
             _values.Add(dependency);
@@ -67,12 +77,69 @@
         }
 
         /// <summary>
-        /// Marks the list changed even when it was already empty.
+        /// Marks the list changed even when it was already empty. To refresh the list from a newly
+        /// collected set, use Update, which marks it only for a real difference.
         /// </summary>
         public void Clear() 
         {
             this._values.Clear();
             _changed = true;
+        }
+
+        /// <summary>
+        /// Brings the list in line with a newly collected set of entries. An entry whose identifier
+        /// is in both keeps its position and takes over the new hash and BakedIn, an entry missing
+        /// from the new set is dropped, and a new one goes to the end in the order given.
+        /// Returns true, and marks the list changed, only when something differed. Another order
+        /// alone is no difference. On false the list and the changed flag stay as they were.
+        /// </summary>
+        public bool Update(IEnumerable<Dependency> dependencies)
+        {
+            // A copy, because matched entries are taken out of it and because the caller may pass
+            // a sequence that reads from this very list.
+            List<Dependency> pending = new List<Dependency>(dependencies);
+            List<Dependency> merged = new List<Dependency>(pending.Count);
+            bool differs = false;
+
+            foreach (Dependency current in _values)
+            {
+                int index = _IndexOf(pending, current.Identifier);
+                if (index < 0)
+                {
+                    differs = true;
+                    continue;
+                }
+
+                // Taking the match out pairs entries that share an identifier one to one.
+                Dependency next = pending[index];
+                pending.RemoveAt(index);
+                if (_IsSameRecord(current, next))
+                {
+                    merged.Add(current);
+                }
+                else
+                {
+                    merged.Add(next);
+                    differs = true;
+                }
+            }
+
+            // Whatever found no partner is new.
+            if (pending.Count > 0)
+            {
+                merged.AddRange(pending);
+                differs = true;
+            }
+
+            if (!differs)
+            {
+                return false;
+            }
+
+            _values.Clear();
+            _values.AddRange(merged);
+            _changed = true;
+            return true;
         }
 
         public void Save(XmlTextWriter writer) 
@@ -138,6 +205,30 @@
             }
         }
 
+        /// <summary>
+        /// Position of the first entry with exactly this identifier, or -1.
+        /// </summary>
+        private static int _IndexOf(List<Dependency> entries, string identifier)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i].Identifier == identifier)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares what is stored beside the identifier. Letter case means nothing in a hex hash.
+        /// </summary>
+        private static bool _IsSameRecord(Dependency a, Dependency b)
+        {
+            return a.BakedIn == b.BakedIn
+                && string.Equals(a.HashHex, b.HashHex, StringComparison.OrdinalIgnoreCase);
+        }
+
         public IEnumerator<Dependency> GetEnumerator()
         {
             return _values.GetEnumerator();
